An order or auto order built for a plain address goes out with no recipient on it: the name and other recipient details are filled in only when the address itself carries them. Let a caller building either request also supply a contact to use as the recipient when the address names nobody. A recipient carried by the address must still win, and existing callers must get what they get today.

Both requests copy the address fields first and then ask whether the address is also a Consumer. Only if it is do FirstName, LastName and the rest of that block get a value. A plain Address is a legitimate argument by type, but it fails that test, so the request ends up with somewhere to ship and nobody to ship to. The caller may well know who the customer is, yet these constructors give it no way to say so. It would have to repeat the type test and assign the recipient properties itself after construction.

I want the contact to be a fallback, not an override. When the address carries its own recipient, that is the person the parcel is meant for, and replacing them with the account holder would be wrong for anything sent to someone else. So I take the address as a Consumer if it is one, and the contact otherwise. The choice is made for the recipient as a whole: mixing one person's first name with another's last name would be worse than leaving a gap, so a blank field on the address's recipient stays blank.

I add a five-argument constructor to each request that chains to the four-argument one, rather than an optional parameter on the existing signature. That leaves the current form as it stands, including for the auto order review view model, which already constructs a CreateAutoOrderRequest. The assignments move into a private SetRecipient method in each class, so the two constructors share one copy. The two request types could perhaps share a helper through a common interface, but that is more machinery than a handful of assignments deserves. With a Consumer address the longer constructor assigns the same recipient twice, which is harmless and keeps its body to one line.

Take a plain Address with Country "US" and a customer whose FirstName is "Test" and LastName is "Buyer". Today the request gets Country "US" and the recipient block is skipped, so neither name is assigned there. With the customer passed as contact, Country is still "US", and FirstName and LastName become "Test" and "Buyer". If the address is instead a Consumer named "Gift" "Receiver", the names are "Gift" and "Receiver" with or without the contact.

A null contact with a plain address leaves the recipient unset, as now. A null address with a contact gives a recipient but no address, since only the recipient details are read from the contact and never its own address; the comment should say so. Tests should pin down, for both request types, the plain address with a contact, the Consumer address with a different contact, the null contact, and the four-argument form giving the same recipient as before. One more should check that a contact with a different Country does not change the Country of the request.

@@ -33,7 +33,22 @@
                 Zip = address.Zip;
                 Country = address.Country;
             }
-            if (address is Consumer recipient)
+            SetRecipient(address as Consumer);
+        }
+
+        /// <summary>
+        /// The same order, with contact as its recipient when address names none. Only the recipient
+        /// details are taken from contact, never its own address.
+        /// </summary>
+        public CreateOrderRequest(IOrderConfiguration config, int shipMethodID, IEnumerable<IShoppingCartItem> items, Address address, Consumer contact)
+            : this(config, shipMethodID, items, address)
+        {
+            SetRecipient((address as Consumer) ?? contact);
+        }
+
+        private void SetRecipient(Consumer recipient)
+        {
+            if (recipient != null)
             {
                 FirstName = recipient.FirstName;
                 LastName = recipient.LastName;
@@ -68,7 +83,22 @@
                 Zip = shippingAddress.Zip;
                 Country = shippingAddress.Country;
             }
-            if (shippingAddress is Consumer recipient)
+            SetRecipient(shippingAddress as Consumer);
+        }
+
+        /// <summary>
+        /// The same auto order, with contact as its recipient when shippingAddress names none. Only
+        /// the recipient details are taken from contact, never its own address.
+        /// </summary>
+        public CreateAutoOrderRequest(IOrderConfiguration config, int shipMethodID, IEnumerable<IShoppingCartItem> cartItems, Address shippingAddress, Consumer contact)
+            : this(config, shipMethodID, cartItems, shippingAddress)
+        {
+            SetRecipient((shippingAddress as Consumer) ?? contact);
+        }
+
+        private void SetRecipient(Consumer recipient)
+        {
+            if (recipient != null)
             {
                 FirstName = recipient.FirstName;
                 LastName = recipient.LastName;
